Settings operations arriving over gRPC can overlap. An import is awaited, so another client can rename or export the same driver, or restart the server, while it is still half done, and nothing on the remote side prevents this. Import, export, rename and restart should run one at a time across all clients. A call whose client gives up while waiting should not be carried out. A restart must stay usable when an import hangs, so it should wait thirty seconds at most and then proceed. Diagnostics must stay available throughout.

The remote settings handlers pass each request straight to ISettingsService as it arrives. ImportDriverSettings awaits ImportDriverSettingsAsync, while export, rename and restart call the service synchronously and return completed tasks. Nothing relates one call to another, so whatever arrives while an import is pending simply runs beside it.

The cause lies in that await. An import may take a while, and its thread is given up in the meantime, so the server is free to serve a second client. If that client calls Restart, service.Restart() runs at once, in the middle of the import. If it calls ExportDriver for the same Guid, it may get text taken from a driver that is partly replaced. Two imports can overlap in the same way.

It is possible that the implementation behind ISettingsService guards some of this itself, and that still has to be checked. Even so, the remote layer is where independent clients meet, and where the cancellation token of a waiting call is at hand. The synchronous methods of the service take no token, so a lock inside them could not let a waiting client leave.

I want the four operations that touch driver configuration or the server's life to take turns. A SemaphoreSlim with one permit does this. A plain lock statement is ruled out because the import awaits while it must hold the turn, and C# does not allow await inside lock. A semaphore also waits asynchronously, so queued calls do not occupy threads.

The semaphore can be an ordinary instance field. GrpcServer binds the service with one SettingsServiceGrpc built from settingsService and mapper, so all clients share that object and therefore the same permit. A static field would also work, but it would tie together separate instances in tests for no gain.

I considered a reader and writer split, so that several exports could run together. The standard ReaderWriterLockSlim belongs to a thread and does not survive an await, so I would have to write one by hand. Exports are probably short and rare next to what that would cost, so one queue for all four is the better trade.

Take an import that runs from second 0 to second 20, with a restart arriving at second 5. Today the restart calls the service at second 5 and the import has fifteen seconds of work cut from under it. With turns, the import takes the only permit, the restart waits, and service.Restart() runs at about second 20, once the import's finally block has given the permit back. The client still receives an empty VoidResponse, only later.

Restart needs care in the other direction. An import that never finishes would hold the permit for good, and a restart that waits without limit would take away the very tool an administrator reaches for then. So the restart waits with a limit of thirty seconds. If the import in the example hangs, the restart that arrives at second 5 goes ahead at about second 35, exactly as unprotected as it is now. In that case it has not obtained the permit, so it must not release it. WaitAsync with a time span returns a bool for this, and the finally block has to consult it; an unconditional release would let in another change beside the hung import, or push the count past its maximum of one.

Cancellation becomes visible to callers. Every wait gets context.CancellationToken, so a call that is cancelled or runs past its deadline while queued ends with an OperationCanceledException and never reaches the service. That also holds when the permit is free but the token is already cancelled: today such a rename would still be carried out, and afterwards it is not. I think this is right, since nobody is left to receive the answer. The import already hands the same token to the service, so a cancelled import is not a new kind of outcome. One consequence is that a client whose deadline is shorter than the wait cannot force a restart past a hung import and needs a longer deadline.

Mapping the request fields should happen before waiting. An identifier that cannot be mapped to a Guid then fails immediately, as it does now, and does not sit behind somebody else's import first. For the results I do the opposite and map them while the turn is held. RenameDriver returns a description object that may be live state inside the service, and mapping it after the release could pick up the next client's change.

Export and rename have the same shape, a synchronous service call that produces a response, so a small private helper that takes a delegate can hold the wait, the try and the release for both. Import awaits its work and restart has the time limit, so these two keep their own try and finally. Forcing all four through one helper would need an asynchronous delegate and an optional limit, which reads worse than two explicit blocks.

Exceptions from the service travel a little differently: for export, rename and restart they now surface through the returned task where they used to be thrown directly from the handler. The interceptor around the service already has to cope with that for the import, so it probably awaits the handler, but that is worth confirming. Their type and text do not change, and the finally blocks give the permit back, so one failed rename does not block everything after it.

Diagnostics stay outside the queue on purpose. Somebody who asks for them during a long import most likely wants to know what is going on, and making them wait would defeat that. Reading a driver from text and fetching the contract description also stay as they are, the former because it works from the text it is given. The comments that call the import the only awaited call stop being true and have to be rewritten. One limit remains: if Restart merely schedules the restart and returns, a queued import can start right after it. Keeping the permit after a successful restart would close that gap, but it would freeze all settings calls if the same instance lives on, so I release it.

Tests can use a fake ISettingsService whose import completes on demand. With an import pending, an export, a rename and a restart must not have reached the service, and each must reach it once the import completes. GetDiagnostic must answer while the import is still pending. A rename cancelled while queued must end as cancelled with no call recorded, and a later rename must go through. An import and a rename that throw must each leave the next operation able to run. The restart past a hung import takes thirty seconds of real time, so it belongs among the slow tests; it should also show that a rename still waits afterwards, which proves that the timed-out restart released nothing.

@@ -2,11 +2,13 @@
  * Gives remote access over gRPC to server settings: importing and exporting driver configuration
  * as XML text, renaming a driver, reading a driver from text, fetching the contract description
  * and diagnostics, and restarting. Each handler maps the request fields with the injected IMapper,
- * calls ISettingsService and maps the result into the proto response. Only the import is awaited;
- * the other calls run synchronously and return completed tasks.
+ * calls ISettingsService and maps the result into the proto response. Import, export, rename and
+ * restart take turns across all clients, though a restart waits only for a limited time. Reading
+ * from text, the contract description and diagnostics never wait and return completed tasks.
  */
 using AutoMapper;
 using Grpc.Core;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanlafen.DORSANEX.Contracts;
 using Lanlafen.DORSANEX.Grpc.ProtoContracts;
@@ -31,6 +33,18 @@
         /// </summary>
         private readonly IMapper mapper;
 
+        /// <summary>
+        /// Held by the one import, export, rename or restart that is running. The server binds a
+        /// single instance of this class, so an instance field covers every client.
+        /// </summary>
+        private readonly SemaphoreSlim settingsTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// How long a restart waits for its turn. After that it goes ahead anyway, because a
+        /// restart may be the only way out of an import that hangs.
+        /// </summary>
+        private static readonly System.TimeSpan RestartWaitLimit = System.TimeSpan.FromSeconds(30);
+
         #endregion
 
         #region  Constructors
@@ -53,13 +67,21 @@
         /// <inheritdoc />
         public override async Task<VoidResponse> ImportDriverSettings(SettingsServiceImportDriverSettingsRequest request, ServerCallContext context)
         {
-            // This is the only awaited call, and it receives the client's CancellationToken, so a
-            // cancelled call can stop the import; the Guid and the XML text are both mapped before
-            // the service is called.
-            await service.ImportDriverSettingsAsync(
-                  mapper.Map<System.Guid>(request.DriverIdentifier), 
-                  mapper.Map<string>(request.XmlDriverImport),
-                  context.CancellationToken);
+            // Both fields are mapped before waiting, so a request that cannot be mapped fails at once.
+            var driverIdentifier = mapper.Map<System.Guid>(request.DriverIdentifier);
+            var xmlDriverImport = mapper.Map<string>(request.XmlDriverImport);
+
+            // The client's CancellationToken covers the wait and the import alike, so a cancelled
+            // call leaves the queue or can stop the import.
+            await settingsTurn.WaitAsync(context.CancellationToken);
+            try
+            {
+                await service.ImportDriverSettingsAsync(driverIdentifier, xmlDriverImport, context.CancellationToken);
+            }
+            finally
+            {
+                settingsTurn.Release();
+            }
 
             // The empty VoidResponse is sent only after the import task completes; if the import
             // throws, the client receives an error instead.
@@ -70,22 +92,30 @@
         public override Task<SettingsServiceExportDriverResponse> ExportDriver(SettingsServiceExportDriverRequest request, ServerCallContext context)
         {
             // Export is keyed by the mapped driver Guid.
-            var result = service.ExportDriver(mapper.Map<System.Guid>(request.DriverIdentifier));
+            var driverIdentifier = mapper.Map<System.Guid>(request.DriverIdentifier);
 
             // The exported result is mapped into the NullableString message that the response
             // field expects.
-            return Task.FromResult(new SettingsServiceExportDriverResponse{ Result = mapper.Map<NullableString>(result) });
+            return RunInTurnAsync(
+                () => new SettingsServiceExportDriverResponse { Result = mapper.Map<NullableString>(service.ExportDriver(driverIdentifier)) },
+                context.CancellationToken);
         }
 
         /// <inheritdoc />
         public override Task<DriverServiceDriverDescriptionResponse> RenameDriver(SettingsServiceRenameDriverRequest request, ServerCallContext context)
         {
+            var driverIdentifier = mapper.Map<System.Guid>(request.DriverIdentifier);
+            var newName = mapper.Map<string>(request.NewName);
+
             // Rename gets a driver description back from the service, so the client receives a
-            // description and not a bare acknowledgement.
-            var result = service.RenameDriver(mapper.Map<System.Guid>(request.DriverIdentifier), mapper.Map<string>(request.NewName));
-
-            // The contract description is mapped to the proto DriverDescription for the response.
-            return Task.FromResult(new DriverServiceDriverDescriptionResponse { Result = mapper.Map<ProtoContracts.DriverDescription>(result) });
+            // description and not a bare acknowledgement. It is mapped to the proto
+            // DriverDescription before the turn ends, so the next change cannot alter it first.
+            return RunInTurnAsync(
+                () => new DriverServiceDriverDescriptionResponse
+                {
+                    Result = mapper.Map<ProtoContracts.DriverDescription>(service.RenameDriver(driverIdentifier, newName))
+                },
+                context.CancellationToken);
         }
 
         /// <inheritdoc />
@@ -111,6 +141,7 @@
         /// <inheritdoc />
         public override Task<SettingsServiceGetDiagnosticResponse> GetDiagnostic(SettingsServiceGetDiagnosticRequest request, ServerCallContext context)
         {
+            // Takes no turn on purpose: diagnostics must stay available while an import runs.
             var result = service.GetDiagnostic();
 
             // The diagnostic object is mapped whole into the proto DiagnosticData.
@@ -118,14 +149,42 @@
         }
 
         /// <inheritdoc />
-        public override Task<VoidResponse> Restart(SettingsServiceRestartRequest request, ServerCallContext context)
+        public override async Task<VoidResponse> Restart(SettingsServiceRestartRequest request, ServerCallContext context)
         {
-            // Restart runs synchronously, and the empty response is sent only after it returns; if
-            // it throws, the client receives an error.
-            service.Restart();
+            // False means that the limit ran out; the turn then still belongs to another call and
+            // must not be released here.
+            var hasTurn = await settingsTurn.WaitAsync(RestartWaitLimit, context.CancellationToken);
+            try
+            {
+                // Restart runs synchronously, and the empty response is sent only after it returns;
+                // if it throws, the client receives an error.
+                service.Restart();
+            }
+            finally
+            {
+                if (hasTurn)
+                    settingsTurn.Release();
+            }
 
-            return Task.FromResult(new VoidResponse());
+            return new VoidResponse();
         }
         #endregion
+
+        /// <summary>
+        /// Waits for the turn, runs a synchronous settings operation and passes the turn on, also
+        /// when the operation throws. A call cancelled while waiting never runs its operation.
+        /// </summary>
+        private async Task<TResponse> RunInTurnAsync<TResponse>(System.Func<TResponse> operation, CancellationToken cancellationToken)
+        {
+            await settingsTurn.WaitAsync(cancellationToken);
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                settingsTurn.Release();
+            }
+        }
     }
 }
